Once a fingerprint or face enrolment has been started there is no way to call it off. If the wrong finger, staff member or machine was picked, or the person has walked away, the software keeps waiting for up to 150 seconds. During that time a classic machine stays marked as busy, so nobody else can enrol on it. Staff enrolment should let a started enrolment be cancelled straight away, so the machine is free again. A sample that already landed must still be kept and reported as done. The "enrolling someone else" message should mention cancelling as a choice.

Today a fingerprint or face enrolment has two possible endings. StartAsync puts a Pending entry into Waiting, keyed by device, pin, kind and finger, with the baseline signature and the start time. On a classic device it also calls FitDeviceSync.MarkEnrolling(d.Id, true). After that only StatusAsync ever removes the entry. It does so when the current signature is non-empty and differs from the baseline ("done"), or when DateTime.Now minus Started is more than Window, which is 150 seconds ("timeout"). In both cases it clears the enrolling mark. There is no third way out.

That is awkward in practice. Say an enrolment on device 3 for pin 1005, finger 6, starts at 10:00:00, and at 10:00:20 the operator sees it is the wrong finger or the wrong person. Under the present lines nothing can be done from the software. Starting again on the same key throws too, because the busy guard looks only at the device. Starting a face enrolment or another staff member's finger on that classic device throws "is enrolling someone else — finish that on the device first (or wait 2 minutes)". The guard reads FitDeviceSync.IsEnrolling, and the mark is only cleared by StatusAsync. So the operator waits until StatusAsync is next asked after 10:02:30, or until the sync code gives up its mark on its own, which the "2 minutes" wording suggests it probably does.

What I want is a public CancelAsync beside StatusAsync. It takes the same employee id, device id, kind and finger that StatusAsync takes, plus the user for the log. It returns an EnrolStatus, so a web route can hand it back just as it hands back the status. Its effect is what a timeout does now: the Waiting entry goes and the enrolling mark is cleared. The difference is that it happens at once and the result says "cancelled" rather than "timeout". An unknown staff or device id throws the same 404 FitValidationException, because I reuse Staff and Dev.

The one real subtlety is a race. The finger may be placed on the sensor a second before the operator clicks cancel. The device then holds a new template that is in every sense enrolled. If the cancel simply dropped the entry, the next StatusAsync would say "Enrolment is not running." and AreaSync.AfterEnrol would never run for that sample. So the sample would not be spread to the rest of the group. So CancelAsync makes the same test StatusAsync makes, one last time: a non-empty current signature that differs from p.Baseline. If it passes, it finishes exactly as "done" does and returns the "done" status. A cancel therefore never throws away a sample the device really took.

To keep StatusAsync and CancelAsync from drifting apart, I want two small private helpers instead of copying blocks. One reads the classic device's current signature: the RunAsync / ProbeSamplesAsync / Sig chain StatusAsync has inline today, with the same "Read sample" label and the same finger array. The other does the "done" ending: TryRemove, MarkEnrolling(false), AreaSync.AfterEnrol(d), and the same two messages. StatusAsync then calls both. Its behaviour is unchanged: the ADMS branch still reads AdmsSig outside the try, a classic read failure still returns "waiting" with the exception text before the window check, and the done messages are word for word the same.

I thought about folding cancel into StatusAsync with an extra flag, since the route already passes kind and finger. It would reuse the lookup, but a status poll and an operator's decision to stop are different actions. Existing callers pass four arguments and must keep getting exactly what they get. A separate method keeps StatusAsync's signature and meaning untouched. I also thought about having StartAsync cancel any pending entry on the device before starting, but that would silently end someone else's enrolment. The busy guard is there precisely to prevent that.

On a classic device the read can fail: the device has gone offline, or it is stuck. StatusAsync answers "waiting" in that case, but a cancel should not be blocked by a device that will not answer. The wait is ours to end, not the device's. So in CancelAsync a failed classic read leaves the current signature as "". The entry is still dropped and the mark cleared, and the device name and exception text are added to the message. The ADMS branch reads the office database through AdmsSig, as StatusAsync does, and is not wrapped either. A database failure there throws in both methods alike.

There is nothing in the device calls this file already makes that tells a machine to stop enrolling. I will not invent one. The cancelled message is honest about that. On a classic machine it says the device may still show its enrolment screen and should be cancelled there too. On ADMS it says a queued command may still make the device ask at its next check-in. StartAsync queued an ENROLL_FP, ENROLL_BIO or ENROLL_ID line that this file cannot take back. If such a late sample does come in after a cancel, the office database will hold it. Only the software's wait has ended.

If no entry exists for the key, CancelAsync answers like StatusAsync: "timeout" with "Enrolment is not running.". That covers a cancel after the wait already finished or expired, a double click, and a cancel for a PIN or a typed card number, which never get a pending entry. I do not throw there. Cancelling something already over is harmless, and the front end can treat it the same way it treats the status answer. A successful cancel is logged with AppLog.Info, with the same pin, kind, device and user details StartAsync logs. That way the audit trail shows who called it off.

There is a narrow race between TryGetValue and TryRemove if a status poll ends the entry at the same moment. The worst case is that both report an ending, or both clear a mark that is already clear. MarkEnrolling(false) is what both paths already do, and TryRemove on a missing key is a no-op, so it does no harm.

Several comments and texts have to follow. The class summary should say that a started enrolment can be called off. The Waiting summary says the entry goes "when a new sample lands or when the window closes", so cancel has to be added there. StatusAsync's comment says the entry is removed on "done" and on expiry, so cancel is added there too. The busy message in StartAsync keeps its start, so anything matching on it still reads the same. It gains the cancel choice: "finish that on the device first, cancel it, or wait 2 minutes". That is the one text existing callers will see change, and the task asks for it. EnrolStatus gets a summary naming the four states a caller can now receive. "cancelled" is the new one and only CancelAsync produces it.

Take the example again: device 3, pin 1005, finger 6, baseline "" because no template was held, started at 10:00:00. With the new lines, cancel at 10:00:20 with an empty finger slot returns "cancelled". Right after that, a face enrolment on device 3 passes the IsEnrolling guard instead of throwing. Now suppose the template landed at 10:00:19, so the signature is now a non-empty string. The cancel at 10:00:20 returns "done" with "Fingerprint detected and saved on the device." and AfterEnrol runs, just as a status poll at that moment would have done.

A test should cover four cases. A cancel with an unchanged sample returns "cancelled", removes the entry, and a later StatusAsync returns "timeout". A cancel after the sample changed returns "done" and clears the entry the same way. A cancel on a classic device that throws on read still returns "cancelled" and carries the error text. A cancel with no pending entry returns "timeout" "Enrolment is not running.". StatusAsync's existing cases — waiting, done, expiry after 150 seconds, and "waiting" on a read failure — should pass unchanged after the helpers are pulled out.

@@ -13,14 +13,15 @@
 /// A classic device is driven directly: the staff member is written to it and the sensor is
 /// opened. An ADMS device gets queued commands that it collects when it next checks in.
 /// Fingerprint and face are confirmed afterwards by looking at what the device (or, for
-/// ADMS, the office database) then holds.
+/// ADMS, the office database) then holds. A started fingerprint or face enrolment can be
+/// called off before its window closes, which frees the machine for the next one at once.
 /// </summary>
 public static class StaffEnrol
 {
     /// <summary>
     /// Enrolments still waiting for confirmation. The baseline is the sample held the moment
     /// the enrolment was started, so the answer is "has that changed?", and the entry goes
-    /// when a new sample lands or when the window closes.
+    /// when a new sample lands, when the window closes or when the enrolment is cancelled.
     /// </summary>
     static readonly ConcurrentDictionary<string, Pending> Waiting = new();
 
@@ -157,7 +158,7 @@
         // running it would ask the same machine about a staff id at the same moment and
         // swap a pass away under one of them.
         if (FitDeviceSync.IsEnrolling(d.Id) && kind is "Finger" or "Face")
-            throw new FitValidationException(d.Name + " is enrolling someone else — finish that on the device first (or wait 2 minutes).", 400);
+            throw new FitValidationException(d.Name + " is enrolling someone else — finish that on the device first, cancel it, or wait 2 minutes.", 400);
         if (!await DeviceService.ProbeAsync(d))
             throw new FitValidationException(d.Name + " is not reachable — check that it is on and connected.", 400);
         string sig = "";
@@ -216,8 +217,8 @@
         var d = Dev(deviceId);
         long pin = e.DevicePin;
         string key = Key(d.Id, pin, kind, finger);
-        // Finding no entry is reported as "timeout". The entry is removed on "done" and on expiry,
-        // so any later call for the same enrolment also ends up here.
+        // Finding no entry is reported as "timeout". The entry is removed on "done", on expiry
+        // and on cancel, so any later call for the same enrolment also ends up here.
         if (!Waiting.TryGetValue(key, out var p)) return new EnrolStatus("timeout", "Enrolment is not running.");
         string cur;
         if (d.IsAdms)
@@ -232,25 +233,14 @@
         {
             // A failed read returns "waiting" before the window check below, so the entry stays
             // and the window is not tested while the device fails to answer.
-            var sp = await DeviceService.RunAsync(d, async s =>
-                DeviceService.Unwrap(await s.ProbeSamplesAsync((int)pin,
-                    kind == "Finger" ? new[] { finger } : Array.Empty<int>()), "Read sample"));
-            cur = Sig(kind, finger, sp);
+            cur = await ClassicSigAsync(d, pin, kind, finger);
         }
         catch (Exception x) { return new EnrolStatus("waiting", "Waiting for the device… (" + x.Message + ")"); }
         // Only a non-empty value that differs from the baseline counts. A sample removed from the
         // device gives "" and keeps the wait going, while a replaced template counts even if the
         // slot was filled before.
         if (cur.Length > 0 && cur != p.Baseline)
-        {
-            Waiting.TryRemove(key, out _);
-            FitDeviceSync.MarkEnrolling(d.Id, false);
-            // Spread it onward — a finger taken here is part of the group now.
-            AreaSync.AfterEnrol(d);
-            return new EnrolStatus("done", kind == "Face"
-                ? "Face detected and saved on the device."
-                : "Fingerprint detected and saved on the device.");
-        }
+            return Done(d, key, kind);
         // Window is 150 s. An enrolment started at 10:00:00 and still unchanged at 10:02:31 is
         // dropped and the device's enrolling mark is cleared.
         if (DateTime.Now - p.Started > Window)
@@ -264,6 +254,65 @@
         return new EnrolStatus("waiting", kind == "Face"
             ? $"Waiting for the face on {d.Name}… ({sec}s)"
             : $"Waiting for the finger on {d.Name}… ({sec}s)");
+    }
+
+    /// <summary>
+    /// Calls off a started fingerprint or face enrolment before its window closes, so the
+    /// machine is free for the next one straight away. A sample that already landed is
+    /// reported as "done" and spread, never thrown away.
+    /// </summary>
+    public static async Task<EnrolStatus> CancelAsync(long employeeId, long deviceId, string kind, int finger, string user)
+    {
+        var e = Staff(employeeId);
+        var d = Dev(deviceId);
+        long pin = e.DevicePin;
+        string key = Key(d.Id, pin, kind, finger);
+        // Nothing to call off: answered the way StatusAsync answers a finished or expired wait.
+        if (!Waiting.TryGetValue(key, out var p)) return new EnrolStatus("timeout", "Enrolment is not running.");
+        // The finger may have been placed a moment before the cancel. The same test as
+        // StatusAsync is made once more, so a sample already held is kept, not cancelled.
+        string cur = "";
+        string note = "";
+        if (d.IsAdms) cur = AdmsSig(d.Id, pin, kind, finger);
+        else
+        try { cur = await ClassicSigAsync(d, pin, kind, finger); }
+        // A device that does not answer is cancelled all the same — the wait is ours, not its.
+        catch (Exception x) { note = " (" + d.Name + " did not answer: " + x.Message + ")"; }
+        if (cur.Length > 0 && cur != p.Baseline)
+            return Done(d, key, kind);
+        Waiting.TryRemove(key, out _);
+        FitDeviceSync.MarkEnrolling(d.Id, false);
+        AppLog.Info($"Staff {pin}: {kind} enrolment on {d.Name} cancelled by {user}");
+        // Nothing here tells the machine itself to stop, so the message says what may follow.
+        return new EnrolStatus("cancelled", d.IsAdms
+            ? $"Enrolment cancelled. A command already queued may still make {d.Name} ask for it at its next check-in."
+            : $"Enrolment cancelled. If {d.Name} still shows its enrolment screen, cancel it there too." + note);
+    }
+
+    /// <summary>
+    /// What a classic device holds now for the part being taken. A device that does not
+    /// answer throws, and the caller decides what that means.
+    /// </summary>
+    static async Task<string> ClassicSigAsync(Device d, long pin, string kind, int finger)
+    {
+        var sp = await DeviceService.RunAsync(d, async s =>
+            DeviceService.Unwrap(await s.ProbeSamplesAsync((int)pin,
+                kind == "Finger" ? new[] { finger } : Array.Empty<int>()), "Read sample"));
+        return Sig(kind, finger, sp);
+    }
+
+    /// <summary>
+    /// A new sample has landed: the wait ends, the device is free again and the sample is
+    /// spread onward — a finger taken here is part of the group now.
+    /// </summary>
+    static EnrolStatus Done(Device d, string key, string kind)
+    {
+        Waiting.TryRemove(key, out _);
+        FitDeviceSync.MarkEnrolling(d.Id, false);
+        AreaSync.AfterEnrol(d);
+        return new EnrolStatus("done", kind == "Face"
+            ? "Face detected and saved on the device."
+            : "Fingerprint detected and saved on the device.");
     }
 
     /// <summary>What the device holds for the part being taken — the baseline a change is measured from.</summary>
@@ -373,6 +422,10 @@
 
     public sealed record EnrolRequest(long DeviceId, string Kind, int? Finger, string? Card, string? PinCode);
     public sealed record EnrolResult(string Device, string Message, long Pin, bool Live);
+    /// <summary>
+    /// State is "waiting", "done", "timeout" (no enrolment running, or its window closed) or
+    /// "cancelled" (called off by CancelAsync before a new sample landed).
+    /// </summary>
     public sealed record EnrolStatus(string State, string Message);
 
     /// <summary>What one device holds for one staff member, and what that is not — measured, never assumed.</summary>
